Upgrading an extension from a download URL is silent from start to finish. The caller awaits one call and learns nothing until it gets true, false or an exception, so on a slow connection the window cannot tell a large download from a hang. Let a caller optionally follow an upgrade: which step is running (download, extraction, installation) and, while downloading, how many percent have arrived when the server announces the size. Callers that do not ask for this must keep today's behaviour, including download failures that are logged and not thrown.

UpgradeExtensionAsync takes an id, a download URL, a cancellation token and an optional ExtensionManager, and returns a Task of bool. Apart from an exception, that bool is the only thing it ever says. Between the call and the result it fetches a zip, unpacks it and hands the folder to ExtensionPackageHelper, and none of these steps is announced. The main window code awaits this method both for extension updates and for installation, so a user probably sits in front of a window that cannot say what it is waiting for.

The download is the step where this hurts most, because its duration depends on the network and the package size. DownloadExtensionAsync creates an HttpClient and makes a single awaited call to DownloadFileToDestinationAsync with the URL, the target path and the token. Nothing in that call carries information back while bytes arrive. Even a caller that wants to draw a progress bar has no place to attach one, so the gap has to be closed in this class and not in the window.

The natural .NET shape for this is IProgress of T. It lives in the System namespace, which the file already imports, and the stock Progress implementation posts its callbacks to the synchronization context it was created on, which suits a window. An event on a static class is the other candidate, but two upgrades running at once would then share it and a subscriber could not tell them apart. An argument belongs to exactly one call, so I prefer it.

What to report needs two pieces: the step and, for the download, a percentage. I use a small enum with Downloading, Extracting and Installing, and an immutable ExtensionUpgradeProgress object holding the stage and a nullable whole percent. A bare number from 0 to 100 for the entire upgrade looks simpler, but it would need invented weights for extraction and installation, whose durations I cannot know beforehand. A stage name is honest, and the window can translate it into whatever text it likes.

For the percentage I need to see the bytes as they pass. Whether DownloadFileToDestinationAsync could grow a progress argument is a question for the place that defines it, and other code may rely on it as it is. So I add a private method, DownloadWithProgressAsync, and choose it only when a progress receiver is present. Without one, the existing call runs with the same three arguments as now. That leaves two ways of downloading in one class, which is a cost, but it means that callers who ask for nothing get precisely the download they get today.

The new method asks for the response with HttpCompletionOption.ResponseHeadersRead. With the default option HttpClient buffers the whole body before GetAsync returns, and the percentage would then jump from nothing to done once the real waiting is over. After the headers arrive it calls EnsureSuccessStatusCode, so an error page is never written into the zip file. It then copies the stream in blocks of at most 81920 bytes and passes the cancellation token to the request, every read and every write.

Because the body is read after GetAsync returns, the timeout of HttpClient covers only the wait for the headers on this path. A body that stalls later is therefore ended by the caller's token or by the connection failing, not by that timeout. I accept this, since a large package on a slow line should be allowed to take its time while the percentage still moves, and a caller that shows progress is also the one most likely to offer a cancel button.

Take a package whose announced length is 1,000,000 bytes. Today the caller hears nothing until the final bool. With a receiver, it first gets Downloading with no percentage. If the first read fills the buffer, 81920 times 100 divided by 1,000,000 gives 8 in integer arithmetic, so Downloading with 8 follows. After twelve full blocks, 983,040 bytes have arrived and the value is 98, and the remaining 16,960 bytes bring it to 100. Then come Extracting and, if the package is accepted, Installing.

Reads from a network often return far less than a full buffer, so reporting on each of them could flood the window with identical values. I remember the last percentage and report only when it changes, which caps the download at 101 distinct values from 0 to 100, whatever the package size. The byte counter is a long, so multiplying by 100 is safe even for packages of many gigabytes. The result is also limited to 100 in case a server announces less than it sends.

Some servers announce no length at all, for example with chunked responses. ContentLength is then null, the comparison with zero is false, and the percentage stays null on every read. Since the remembered value also starts as null, nothing more is reported after the opening Downloading message. The window can show an indeterminate bar for exactly that case, and the next message it receives is Extracting. I do not want to guess a size or report raw byte counts that a percentage bar cannot use.

Failures keep their present treatment. DownloadExtensionAsync catches every exception, logs it and returns, and the caller goes on with whatever file is at the target path. The new branch sits inside the same try block, so a refused connection, an error status or a cancellation while downloading is logged and swallowed in the same way. One consequence deserves to be known: after a failed download Extracting is still announced, because extraction is still attempted. The stage describes what runs, not whether the previous step succeeded.

The file must be closed before it is unpacked. The target stream is a using declaration in the private method, so it is disposed when that method ends, by success or by exception, and that happens before control returns to the upgrade and ExtractZipArchiveToTempFolder opens the archive. FileMode.Create truncates the empty file that GetTempFileName has already made, so nothing stale can remain behind the new content.

The parameter goes last in both signatures and defaults to null, after the optional ExtensionManager, so existing calls in source keep compiling with the same meaning. Installing is reported inside the try block whose finally removes the temp folder. If a receiver throws at that moment, the folder is still cleaned up. Checking the package configuration has no stage of its own; it reads one small file, so I let it count as part of Extracting and say so in the enum's documentation.

Tests should drive DownloadExtensionAsync against a local listener. With a known length, the percentages should rise strictly, end at 100 and leave a file equal to the served bytes; without a length, no message should arrive from the download itself. An error status should neither throw nor write the error page to the target. For the whole upgrade, a valid package should give Downloading, Extracting and Installing in that order, and a package that is rejected for its configuration should never reach Installing. The receiver in these tests should record synchronously, because Progress posts its callbacks and could blur the order.

@@ -4,7 +4,8 @@
  * view model. UpgradeExtensionAsync downloads the zip to a temp file and extracts it. It then
  * reads the first entry from Extension.xml, prefixes that entry's path with its ID, and passes the
  * folder to ExtensionPackageHelper. Download and list errors are logged and swallowed, while
- * problems with the package configuration surface as MessageException.
+ * problems with the package configuration surface as MessageException. A caller can follow the
+ * steps of an upgrade, and the percentage of its download, by passing a progress receiver.
  */
 using Obdenix.Common.Exceptions;
 using Obdenix.ExtensionKit.Hosting;
@@ -19,8 +20,43 @@
 
 namespace Obdenix.Designer.Helpers;
 
+/// <summary>
+/// The steps of an extension upgrade, in the order in which they run.
+/// </summary>
+internal enum ExtensionUpgradeStage
+{
+    Downloading,
+
+    /// <summary>Covers unpacking the archive and checking its configuration file.</summary>
+    Extracting,
+
+    Installing
+}
+
+/// <summary>
+/// Describes how far an extension upgrade has come.
+/// </summary>
+internal sealed class ExtensionUpgradeProgress
+{
+    public ExtensionUpgradeProgress(ExtensionUpgradeStage stage, int? downloadPercent = null)
+    {
+        Stage = stage;
+        DownloadPercent = downloadPercent;
+    }
+
+    public ExtensionUpgradeStage Stage { get; }
+
+    /// <summary>
+    /// Whole percent of the package received so far. Null before the first data arrives, when the
+    /// server does not announce the size, and in every stage other than Downloading.
+    /// </summary>
+    public int? DownloadPercent { get; }
+}
+
 internal static class GitHubExtensionHelper
 {
+    private const int DownloadBufferSize = 81920;
+
     public static async Task<List<ExtensionItemViewModel>> DownloadExtensionListAsync(CancellationToken cancellationToken)
     {
         // Uses the built-in catalog address.
@@ -69,16 +105,55 @@
         return list;
     }
 
-    public static async Task DownloadExtensionAsync(string url, string targetFilePath, CancellationToken cancellationToken)
+    public static async Task DownloadExtensionAsync(string url, string targetFilePath, CancellationToken cancellationToken, IProgress<ExtensionUpgradeProgress> progress = null)
     {
         try
         {
             using var client = new HttpClient();
             // Failures are only logged, so the caller continues with whatever file is at
             // targetFilePath.
-            await client.DownloadFileToDestinationAsync(url, targetFilePath, cancellationToken);
+            if (progress == null)
+            {
+                await client.DownloadFileToDestinationAsync(url, targetFilePath, cancellationToken);
+            }
+            else
+            {
+                await DownloadWithProgressAsync(client, url, targetFilePath, progress, cancellationToken);
+            }
         }
         catch (Exception ex) { LogHelper.Error(ex); }
+    }
+
+    private static async Task DownloadWithProgressAsync(HttpClient client, string url, string targetFilePath, IProgress<ExtensionUpgradeProgress> progress, CancellationToken cancellationToken)
+    {
+        // Without ResponseHeadersRead the whole body would be buffered before the first report.
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        var totalBytes = response.Content.Headers.ContentLength;
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        var buffer = new byte[DownloadBufferSize];
+        var receivedBytes = 0L;
+        int? lastPercent = null;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, cancellationToken);
+            receivedBytes += read;
+
+            // The percentage stays null when the server does not announce the size. Only changes
+            // are reported, so small reads do not flood the receiver.
+            var percent = totalBytes > 0
+                ? (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value)
+                : (int?)null;
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(new ExtensionUpgradeProgress(ExtensionUpgradeStage.Downloading, percent));
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +165,9 @@
     /// <param name="extensionManagerToLoadInto">Do not specify a value to install/update extensions globally. Specify an
     /// ExtensionManager instance to install/update extensions in the specified ExtensionManager. Default is "null".</param>
     /// <returns>True: Successfully installed; False: Cannot install.</returns> 
-    public static async Task<bool> UpgradeExtensionAsync(string id, string downloadUrl, CancellationToken cancellationToken, ExtensionManager extensionManagerToLoadInto = null)
+    /// <param name="progress">Receives the current stage and, while downloading, the percentage received.
+    /// Default is "null", which reports nothing.</param>
+    public static async Task<bool> UpgradeExtensionAsync(string id, string downloadUrl, CancellationToken cancellationToken, ExtensionManager extensionManagerToLoadInto = null, IProgress<ExtensionUpgradeProgress> progress = null)
     {
         downloadUrl.ThrowIfNullOrWhiteSpace(nameof(downloadUrl));
 
@@ -98,7 +175,11 @@
         // returns a rooted second argument unchanged, so this is simply that temp file.
         var extensionZipFilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
 
-        await DownloadExtensionAsync(downloadUrl, extensionZipFilePath, cancellationToken);
+        progress?.Report(new ExtensionUpgradeProgress(ExtensionUpgradeStage.Downloading));
+        await DownloadExtensionAsync(downloadUrl, extensionZipFilePath, cancellationToken, progress);
+
+        // Also reached after a failed download, because extraction is attempted in any case.
+        progress?.Report(new ExtensionUpgradeProgress(ExtensionUpgradeStage.Extracting));
         var tempExtensionFolderPath = ExtensionPackageHelper.ExtractZipArchiveToTempFolder(extensionZipFilePath);
 
         var extensionXmlPath = Path.Combine(tempExtensionFolderPath, "Extension.xml");
@@ -144,6 +225,7 @@
 
         try
         {
+            progress?.Report(new ExtensionUpgradeProgress(ExtensionUpgradeStage.Installing));
             var result = await ExtensionPackageHelper.InstallExtensionFromFolderAsync(tempExtensionFolderPath, convertedEntry, extensionManagerToLoadInto);
             return result;
         }
